These TCP binding setting enums mirror the WCF enums member for member, but nothing connects the two. The code that reads a default binding turns the WCF security mode into ours with a plain numeric cast, so the mapping only holds while both sides keep the same order. Reordering or inserting a member would silently map settings to the wrong values. An unknown value would slip through and only fail later. We need a supported way to convert each of these enums to and from its WCF counterpart by member name, in both directions. Out-of-range values must be rejected at the point of conversion.

The file declares six enums: transfer mode, host name comparison mode, transport protection level, transport client credential type, security mode and message client credential type. Each is serializable and marked as an anonymous XML type, so the member names are what ends up in XML attributes. Each one copies the member names of a WCF enum: TransferMode, HostNameComparisonMode, ProtectionLevel, TcpClientCredentialType, SecurityMode and MessageCredentialType. The file already imports System.ServiceModel but uses nothing from it, so the link between the two sides exists only in the names.

I know of one place where that link is actually used. The security settings take the default binding's mode with `(NetTcpBindingMsgSecurityMode)defBinding.Security.Mode`. The comment on `None` in the security mode enum already warns that such a cast relies on declaration order. The cast works today only because both enums happen to list None, Transport, Message and TransportWithMessageCredential in the same order.

The weakness is twofold. First, the correspondence is positional. If someone inserts a member in the middle of one of our enums, every cast quietly shifts. Nothing fails to compile and nothing throws. For example, adding a member before `Message` would make WCF's `Message`, value 2, land on whatever now sits at position 2. Second, a cast never checks anything. If a WCF value arrives that our enum does not name, the cast still produces a value of our type. For `(SecurityMode)7`, the cast yields `(NetTcpBindingMsgSecurityMode)7` with no complaint. The problem only surfaces later, probably when the XML serializer fails to find a name for it, far from the place that caused it.

What I want is an explicit conversion for each of the six pairs, in both directions, that matches members by name. Names are already the contract here: they are what the XML carries, and they are identical on both sides for every pair. I checked each pair against the WCF members. Buffered/Streamed/StreamedRequest/StreamedResponse, StrongWildcard/Exact/WeakWildcard, None/Sign/EncryptAndSign, None/Windows/Certificate, None/Transport/Message/TransportWithMessageCredential and None/Windows/UserName/Certificate/IssuedToken all line up one to one.

The code suggests two obvious ways to do this. One is a hand-written switch per direction per enum. That is twelve switches and close to two hundred lines of repetition, and every future member would need two more case lines to stay correct. The other is pinning explicit numeric values on every member so the cast is guaranteed. That keeps the positional coupling, just written down, and still lets undefined numbers through. I prefer a single private helper that takes the source enum's name, checks that the name is defined on both the source type and the target type, and parses it into the target. Each public method then becomes a one-liner that states which pair it converts.

The check matters because of one trap in `Enum.Parse`. For an undefined value, `ToString()` returns the digits, such as "7", and `Enum.Parse` happily accepts numeric strings. Without the guard, `(SecurityMode)7` would convert to our type as 7 again, which is exactly the failure I want to remove. `Enum.IsDefined(Type, string)` only matches declared names, so "7" fails and the helper throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. Checking the target type as well covers a member that exists on one side only. If someone adds a member to our enum that WCF lacks, converting it to WCF throws instead of inventing a value.

I put the methods in one static class named for the file's prefix. For overloads, `ToWcf` takes each of our enums and `FromWcf` takes each WCF enum, so the parameter type picks the pair and call sites read naturally. I use plain static methods rather than extension methods. That keeps the code within the language level the rest of this framework clearly targets, and it avoids adding a `ToWcf` member to every enum value in IntelliSense.

I declare the class as partial and place one part right after each enum. That way anyone editing an enum sees its conversion pair directly beneath it, which is the point of the whole exercise. The helper lives in the first part, after the transfer mode enum.

`ProtectionLevel` lives in System.Net.Security, not System.ServiceModel, so that namespace needs importing. The others all come from the existing System.ServiceModel import. The file's header comment describes it as declaring only enums, so it needs a sentence about the conversions. The `None` comment should keep its warning about numeric casts and point to the by-name conversion as the safe alternative. Both statements in it remain true.

Nothing that exists today changes behaviour. The enum members, their order, their implicit values and their XML attributes stay exactly as they are, so stored XML and the existing cast keep working. That caller can move to `FromWcf` later; I leave it alone here because it lives in another file. For a defined value, both paths give the same answer. `SecurityMode.Message` yields `NetTcpBindingMsgSecurityMode.Message` through the cast and through `FromWcf`. `NetTcpBindingMsgTransferMode.StreamedResponse` converts to `TransferMode.StreamedResponse`. The only difference is with undefined input. `FromWcf((SecurityMode)7)` throws `ArgumentOutOfRangeException` right away, while the cast silently returns 7.

Tests should round-trip every member of every pair in both directions and assert name equality, so any future rename or one-sided addition fails loudly. They should feed an undefined numeric value to each direction and expect `ArgumentOutOfRangeException` with parameter name "value". They should also assert that the existing numeric cast and `FromWcf` agree for all defined security modes, which documents that the two paths are equivalent today.

@@ -2,9 +2,11 @@
  * Declares serializable enums for the TCP binding settings: transfer mode, host name comparison,
  * transport protection level, transport and message client credential types, and security mode.
  * Each enum is marked as an anonymous XML type, so its member names are the values written to and
- * read from XML attributes.
+ * read from XML attributes. NetTcpBindingMsgConverter maps each enum to and from its WCF
+ * counterpart by member name, so the mapping does not depend on numeric order.
  */
 using System;
+using System.Net.Security;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -36,6 +38,33 @@
     }
 
     /// <summary>
+    /// 按成员名称在绑定消息枚举与 WCF 枚举之间转换，不依赖两者的数值顺序。
+    /// </summary>
+    public static partial class NetTcpBindingMsgConverter
+    {
+        private static TTarget ConvertByName<TTarget>(Enum value)
+        {
+            string name = value.ToString();
+            if (!Enum.IsDefined(value.GetType(), name) || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value has no member of the same name in " + typeof(TTarget).Name + ".");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
+        public static TransferMode ToWcf(NetTcpBindingMsgTransferMode value)
+        {
+            return ConvertByName<TransferMode>(value);
+        }
+
+        public static NetTcpBindingMsgTransferMode FromWcf(TransferMode value)
+        {
+            return ConvertByName<NetTcpBindingMsgTransferMode>(value);
+        }
+    }
+
+    /// <summary>
     /// 主机名比较模式
     /// </summary>
     [Serializable]
@@ -45,6 +74,19 @@
         StrongWildcard,
         Exact,
         WeakWildcard 
+    }
+
+    public static partial class NetTcpBindingMsgConverter
+    {
+        public static HostNameComparisonMode ToWcf(NetTcpBindingMsgHostNameComparisonMode value)
+        {
+            return ConvertByName<HostNameComparisonMode>(value);
+        }
+
+        public static NetTcpBindingMsgHostNameComparisonMode FromWcf(HostNameComparisonMode value)
+        {
+            return ConvertByName<NetTcpBindingMsgHostNameComparisonMode>(value);
+        }
     }
 
     /// <summary>
@@ -59,6 +101,19 @@
         EncryptAndSign
     }
 
+    public static partial class NetTcpBindingMsgConverter
+    {
+        public static ProtectionLevel ToWcf(NetTcpBindingMsgSecurityTransportProtectionLevel value)
+        {
+            return ConvertByName<ProtectionLevel>(value);
+        }
+
+        public static NetTcpBindingMsgSecurityTransportProtectionLevel FromWcf(ProtectionLevel value)
+        {
+            return ConvertByName<NetTcpBindingMsgSecurityTransportProtectionLevel>(value);
+        }
+    }
+
     /// <summary>
     /// 传输安全模式
     /// </summary>
@@ -71,6 +126,19 @@
         Certificate
     }
 
+    public static partial class NetTcpBindingMsgConverter
+    {
+        public static TcpClientCredentialType ToWcf(NetTcpBindingMsgSecurityTransportClientCredentialType value)
+        {
+            return ConvertByName<TcpClientCredentialType>(value);
+        }
+
+        public static NetTcpBindingMsgSecurityTransportClientCredentialType FromWcf(TcpClientCredentialType value)
+        {
+            return ConvertByName<NetTcpBindingMsgSecurityTransportClientCredentialType>(value);
+        }
+    }
+
     /// <summary>
     /// 安全模式
     /// </summary>
@@ -81,12 +149,25 @@
         /// <summary>
         /// None is value 0 and so is the value of a field of this type that is never assigned; the
         /// values follow declaration order, and any numeric cast between this enum and another
-        /// relies on that order.
+        /// relies on that order. NetTcpBindingMsgConverter maps to and from SecurityMode by name.
         /// </summary>
         None,
         Transport,
         Message,
         TransportWithMessageCredential
+    }
+
+    public static partial class NetTcpBindingMsgConverter
+    {
+        public static SecurityMode ToWcf(NetTcpBindingMsgSecurityMode value)
+        {
+            return ConvertByName<SecurityMode>(value);
+        }
+
+        public static NetTcpBindingMsgSecurityMode FromWcf(SecurityMode value)
+        {
+            return ConvertByName<NetTcpBindingMsgSecurityMode>(value);
+        }
     }
 
     /// <summary>
@@ -102,4 +183,17 @@
         Certificate,
         IssuedToken
     }
+
+    public static partial class NetTcpBindingMsgConverter
+    {
+        public static MessageCredentialType ToWcf(NetTcpBindingMsgSecurityMessageClientCredentialType value)
+        {
+            return ConvertByName<MessageCredentialType>(value);
+        }
+
+        public static NetTcpBindingMsgSecurityMessageClientCredentialType FromWcf(MessageCredentialType value)
+        {
+            return ConvertByName<NetTcpBindingMsgSecurityMessageClientCredentialType>(value);
+        }
+    }
 }
